Reading a FailedMailbox entry fails on XML that is perfectly legal. An ErrorCode or IsArchive element written with separate start and end tags but no text, or with only white space, throws, although the self-closed form is accepted. IsArchive also throws on 1 and 0, which XML Schema allows for booleans, and ErrorCode is converted under the machine's regional settings. One such element loses the whole entry. Blank ErrorCode and IsArchive should leave their fields as they were, 1 and 0 should be understood, and error codes should read the same everywhere. Genuinely invalid text must still be rejected.

The weakness sits in the two typed fields. For ErrorCode and IsArchive the present code checks IsEmptyElement, calls Read once, takes reader.Value and hands it straight to System.Convert. That works for ordinary content, but it treats whatever string comes back as a finished number or boolean. The comment above the ErrorCode case even records the consequence: with a start tag directly followed by an end tag, Convert.ToInt32 throws FormatException.

The root of it is that IsEmptyElement answers a narrower question than the code needs. It is true only for the self-closed spelling. For <ErrorCode></ErrorCode> it is false, so the guard lets the element in, Read lands on the end tag, and Value is an empty string. To an XML author the two spellings mean the same thing, yet one is skipped quietly and the other aborts the read. IsArchive has the same shape and the same fault, since Convert.ToBoolean rejects an empty string too.

The second gap is specific to IsArchive. XML Schema gives a boolean four spellings: true, false, 1 and 0. Convert.ToBoolean applied to a string knows only the words, in any letter case. So <IsArchive>1</IsArchive> reaches it as "1" and throws FormatException, although the document is valid. Under the new lines ParseIsArchive trims the text, matches "1" and returns true, which is then stored in yripu; "0" likewise stores false.

For the empty number, take an entry with <ErrorCode></ErrorCode>. Today the text is "" and the conversion throws. With the new lines ParseErrorCode sees that nothing is left after trimming and returns null, so the assignment to vqdph is skipped and reading goes on. With <ErrorCode>42</ErrorCode> the result is 42 before and after. Leaving the field alone is the right meaning for blank text because the self-closed form already does exactly that; writing a 0 or a false would invent a value that the document never stated.

The obvious shortcut for booleans is XmlConvert.ToBoolean, which understands 1 and 0 directly. I decide against it because it is case-sensitive: "True" and "FALSE" are accepted now and would start to fail. Handling the two digits and the blank case first, then passing everything else to the same Convert.ToBoolean, only widens what is accepted. A word like "maybe" still ends in FormatException.

For the number I do switch to XmlConvert.ToInt32, which comes with the System.Xml import that the code already uses. Convert.ToInt32 on a string consults the current culture, and that culture can define its own negative sign, so a negative code could in principle depend on the machine. XmlConvert parses invariantly while still allowing a leading sign and surrounding white space. It raises FormatException for text that is not a number and OverflowException for one that does not fit, the same types as now, so error handling further up has nothing new to learn.

I also consider ReadElementContentAsInt and its boolean sibling, or gathering text up to the end tag by hand. Both move the reader further than the single Read does. After the switch the loop calls kauyc when tmjpg is set and then asks xjgse whether to continue, and those probably depend on where the reader stands. Keeping exactly one Read per element means ordinary content leaves the reader on the same node as today. For the empty pair it now rests on the end tag when the loop resumes, where previously the exception ended everything. I expect xjgse to step off an end tag normally, but that still has to be checked with an entry whose blank element is followed by another field.

White space deserves a word. Depending on the reader's settings, <ErrorCode>  </ErrorCode> yields either a white space node or the end tag. Trimming before the test makes both come out as blank, so the result no longer hangs on how the reader was configured. Padded values such as " 42 " or " true " convert as they do now.

One consequence of looking at a single node is worth stating. If the first thing inside ErrorCode is a nested element, Value is empty there as well, so that malformed content now counts as blank instead of throwing. A comment placed first still supplies its own text to the conversion, as at present. I accept both, because neither is a sensible form for a simple value and dealing with them would require reading further ahead.

The conversions return int? and bool?, so absence is distinct from zero and false, and the calling cases assign only when there is a value. The comment on the ErrorCode case becomes untrue and is replaced, and the summary of pnnag and the header say how blank text is treated. Nothing changes in how the reader is obtained: I know that callers ask gazrp for it with "FailedMailbox", and that keeps working as it is.

A test should feed small FailedMailbox fragments and pin down the following: blank and white space ErrorCode and IsArchive keep values set on the ztcte beforehand; 42 and a negative code are stored, the latter also under a culture with an unusual negative sign; 1, 0, true and True give the expected booleans; "abc" and "maybe" still throw FormatException. Placing Mailbox after a blank ErrorCode in one fragment settles the question about the loop, since uwgwo is only filled if reading carries on.

@@ -3,6 +3,8 @@
  * child elements into its fields. gazrp returns the instance tjugs.dcvcu finds for an element
  * name, or builds a new one and passes it to tjugs.bxkbt. vktty obtains this reader that way for
  * each FailedMailbox entry.
+ * ErrorCode and IsArchive are converted by the XML Schema rules for int and boolean. When either
+ * of them holds no text, its field keeps the value it had.
  */
 namespace rtuin
 {
@@ -34,7 +36,8 @@
         
         /// <summary>
         /// Names are matched on LocalName only and case-sensitively, so any other element or
-        /// attribute is passed over without error.
+        /// attribute is passed over without error. A blank ErrorCode or IsArchive is passed over
+        /// as well, however it is written; text there that is no valid number or boolean throws.
         /// </summary>
         public override void pnnag(XmlReader reader, ztcte value)
         {
@@ -57,14 +60,17 @@
                             }
                             break;
                         // Read steps onto the content, so <ErrorCode>42</ErrorCode> gives 42. With
-                        // <ErrorCode></ErrorCode>, Read lands on the end tag, Value is empty, and
-                        // Convert.ToInt32 throws FormatException.
+                        // <ErrorCode></ErrorCode>, Read lands on the end tag and Value is empty;
+                        // the field is then left alone, just as it is for <ErrorCode/>.
                         case "ErrorCode":
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                string text = reader.Value;
-                                value.vqdph = System.Convert.ToInt32(text);
+                                int? errorCode = ParseErrorCode(reader.Value);
+                                if (errorCode.HasValue)
+                                {
+                                    value.vqdph = errorCode.Value;
+                                }
                             }
                             break;
                         case "ErrorMessage":
@@ -79,8 +85,11 @@
                             if (!reader.IsEmptyElement)
                             {
                                 reader.Read();
-                                string text = reader.Value;
-                                value.yripu = System.Convert.ToBoolean(text);
+                                bool? isArchive = ParseIsArchive(reader.Value);
+                                if (isArchive.HasValue)
+                                {
+                                    value.yripu = isArchive.Value;
+                                }
                             }
                             break;
                     }
@@ -97,5 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of ErrorCode in the same way under every culture. Returns null when
+        /// the text is empty or only white space.
+        /// </summary>
+        private static int? ParseErrorCode(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Converts the text of IsArchive. Returns null when the text is empty or only white space.
+        /// </summary>
+        private static bool? ParseIsArchive(string text)
+        {
+            string trimmed = text.Trim();
+            switch (trimmed)
+            {
+                case "":
+                    return null;
+                // XML Schema allows the digits too, but Convert.ToBoolean knows only the words.
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                // XmlConvert.ToBoolean would refuse spellings such as "True".
+                default:
+                    return System.Convert.ToBoolean(trimmed);
+            }
+        }
+
     }
 }
